In the shop, the puppy skin can only follow a finger dragged across the screen. In the editor and on desktop builds there are no touches, so the head always stays on the fixed point near the UI camera. The drag should also work with the mouse there.

Touch following is fragile as well. A second finger that lands in the lower part of the screen cancels the drag of the first one. A followed touch that stops being reported leaves the head aimed at the bottom-left corner.

It should also be possible to switch mouse following off for a skin.

Right now `Update` does all pointer handling inline, and only for touches. Once the shop branch is reached with `isInShop` true, it loops over `Input.touchCount` touches and skips any finger id outside 0 to 3. On `TouchPhase.Began` it sets `followingFinger` to whether the touch lies in the upper part of the UI viewport, meaning viewport y at least 0.4 and x at most 1. On `Ended` or `Canceled` of the followed id it clears the flag. When the followed finger is seen in the loop, its position is copied into a local `fingerPos`, and finally `LookAt` is called on a point 3 units in front of the UI camera.

The first gap is that nothing here reads the mouse. In the editor `Input.touchCount` is zero, so the loop never runs and `followingFinger` can never become true. The first branch of `Update` then always calls `LookAt` on the fixed point `Vector3.up*1f - Vector3.right*0.4f` in UI camera space. The drag-to-look feature in the shop simply does not exist on a mouse-driven build, and it cannot be tried out without a device.

The second problem is in the `Began` case: `followingFinger = (viewportPoint.y >= 0.4f && viewportPoint.x <= 1f)` runs for every new touch. Take finger 0 being dragged at the top of the screen, and finger 1 touching down at viewport y 0.2. The comparison gives false and the flag is overwritten, even though finger 0 is still down. Next frame `followingFinger` is false and `isInShop` is true, so the head jumps back to the fixed point. A new touch outside the area should leave the current follow alone. A new touch inside the area may still take over, as it does today, because that is a deliberate grab.

The third problem is the local `fingerPos`. It starts each frame as `Vector2.zero` and is only filled when the followed finger turns up in the loop. If `followingFinger` is still true but that finger is not reported this frame, the target becomes `ScreenToWorldPoint((0,0,3))`. That can happen when an `Ended` phase was never delivered. The result is the bottom-left corner of the UI camera, and it stays that way as long as the flag is stuck. A followed touch that is no longer present should just end the follow.

I want one notion of a followed pointer that both touch and mouse can drive. So the follow position moves from a local into a field, `followingFingerPos`, and the mouse gets a reserved id, `mouseFingerId = -1`. Touch ids followed here are always 0 to 3, so -1 can never collide with a real touch. `followingFingerId` then tells which source owns the follow. The upper bound 4 becomes a named constant so the "ids 0 to 3" comment still holds.

The viewport test moves into one helper so that touch and mouse start a follow under exactly the same rule. Both keep y at least 0.4 and x at most 1, with the comment reworded to speak of a pointer. Starting a follow goes through a second helper that sets the flag, the id and the initial position together. This means the first frame of a follow already has a valid target instead of whatever was left in the field.

Touch handling keeps its shape but changes two things. `Began` only calls the start helper when the touch is in the area, so a touch outside it changes nothing. The loop also tracks whether the followed id was seen. If the follow is still active after the loop and the id never appeared, the follow is dropped. `Ended` and `Canceled` still clear the follow for the followed id, as before.

Mouse handling reads button 0. On `GetMouseButtonDown(0)` it starts a follow if the cursor is in the area. While the mouse owns the follow, it updates the position each frame while `GetMouseButton(0)` holds. It ends the follow once the button is no longer held, which also covers a missed release after the window lost focus. The new public `followMouse` flag defaults to true. When it is off, a mouse follow in progress is ended and nothing else is read, so switching it at runtime cannot leave the head stuck. A new serialized field with a default does not disturb existing scenes or prefabs.

The subtle part is Unity's mouse simulation on touch devices: a touch also produces mouse-button events. If both sources were read every frame, a finger would start a touch follow and a mouse follow at once and they would fight. So `Update` reads touches whenever `Input.touchCount > 0` or the current follow belongs to a touch, and reads the mouse only otherwise. On a phone the simulated button-down arrives in the same frame as the touch's `Began`, when the touch count is at least 1. The mouse path never sees it. By the time the count drops to zero, the simulated button is already up, so no mouse follow can start from a finger.

Routing a touch-owned follow through the touch path even at zero touches matters. It is how a stale touch follow gets noticed and dropped rather than waiting forever. The reverse case also has a clear outcome. On a touchscreen laptop, a real touch arriving while the mouse is held sends that frame through the touch path. The mouse id is not found there, so the mouse follow ends, and a touch in the area can take over.

I considered keeping the loop inline and adding a mouse block after it. That would leave two copies of the area test and two ways of setting the follow state, with the ordering problem above handled by scattered conditions. Small protected methods keep `Update` readable and match how `LookAt` and `StopLookAt` are already split out. I also considered treating the mouse as a fake `Touch`, but `Touch` cannot be built with a phase here, so a separate path is cleaner.

Everything before the pointer section stays as it is. The fixed shop point when not following, the start scene branch and the `!isInShop` reset all read the same `followingFinger` flag they read today. The only change there is its wording in the comment, which now speaks of pointers. The final `LookAt` uses `followingFingerPos` with the same 3 unit depth. The header comment mentions the mouse drag. `AttachToPuppy`, `DetachFromPuppy`, the public fields and the static hashes keep their names, so the puppy's call to `AttachToPuppy` and the shop page's list of skins are unaffected.

Two examples. In the editor with the cursor pressed at viewport (0.5, 0.7): today the head stays on the fixed point. With the change, the follow starts at that position and the head tracks the cursor until release. Then `followingFinger` is false and the head eases back to the fixed point at the rates `LookAt` already uses. With finger 0 dragging at viewport y 0.8 and finger 1 pressing at y 0.2: today the follow is cancelled. With the change, finger 0 keeps being tracked, and finger 1 is ignored until it lifts.

A test should pin down several cases. A mouse press inside and outside the area should start and not start a follow. Releasing the mouse should end the follow. A second touch outside the area should keep the first one followed, and a second touch inside should take over. A followed touch that vanishes without `Ended` should end the follow rather than aim at the screen origin. Turning `followMouse` off mid-drag should stop following. A touch with simulated mouse events should produce exactly one follow.

@@ -1,8 +1,8 @@
 /*
  * Drives a purchasable puppy skin's head tracking through an Animator and hooks the skin onto the
  * scene's puppy. Each frame Update picks a look target: a fixed point near the UI camera while in
- * the shop, a point near the player camera during the start scene state, or a touch dragged in the
- * shop. Otherwise the look layer fades out. LookAt and StopLookAt ease the weight of animator
+ * the shop, a point near the player camera during the start scene state, or a touch or mouse drag
+ * in the shop. Otherwise the look layer fades out. LookAt and StopLookAt ease the weight of animator
  * layer 1 and the LookAtH and LookAtV parameters toward their targets. AttachToPuppy and
  * DetachFromPuppy swap the puppy's animator and head references.
  */
@@ -30,6 +30,10 @@
 	
 	protected int followingFingerId;
 	
+	// Screen position of the followed pointer, kept across frames so that touch and mouse
+	// handling share one target.
+	protected Vector2 followingFingerPos;
+	
 	
 
 	public TorroVex.Shop.FruitType fruitType;
@@ -39,6 +43,10 @@
 	
 	public float headTrackingWeight = 0.8f;
 	
+	// When set, a mouse drag in the shop is followed like a touch, for the editor and desktop
+	// builds.
+	public bool followMouse = true;
+	
 	public Vector3 fxBarkLocalRotation = new Vector3(90, 0, 90);
 	
 	public Vector3 fxBarkLocalPostion = Vector3.zero;
@@ -54,6 +62,17 @@
 	
 	
 	static public int startSceneState = Animator.StringToHash("Base Layer.StartScene1");
+	
+	
+	
+	// Id used in followingFingerId while the mouse drives the look target; touch ids followed
+	// here are always 0 to 3, so it cannot collide with a touch.
+	protected const int mouseFingerId = -1;
+	
+	
+	
+	// Touch ids from 0 up to, but not including, this value are considered.
+	protected const int maxFingerId = 4;
 	
 	
 	
@@ -157,62 +176,32 @@
 	
 	
 	
-	void Awake()
-	{
-		shopItem = gameObject.GetComponent<StrawberryShopItem>();
-		
-		animator = gameObject.GetComponent<Animator>();
-		
-		head = transform.FindChild("head");
-		
-		lookAtWeight = 0f;
-	}
-
-	
-	
-	void Update()
-	{
-		
-		bool isInShop = shopItem.IsInShop();
-		
-		
-		
-		if (isInShop && !followingFinger)
-		{
-			LookAt(UIManager.Instance.UICamera.transform.TransformPoint(Vector3.up*1f - Vector3.right*0.4f));
-		}
-		
-		else if (animator.GetCurrentAnimatorStateInfo(0).nameHash == StrawberryPuppySkin.startSceneState)
-		{
-			
-			LookAt(StrawberryGame.Instance.playerCamera.transform.TransformPoint(Vector3.up*0.5f - Vector3.right*0.4f));
-			
-		}
-		
-		else if (!followingFinger)
-		{
-			StopLookAt();
-			return;
-		}
-		
-		
-		
-		// Touches are followed only in the shop; outside it, the start scene branch ends here
-		// without reading input.
-		if (!isInShop)
-		{
-			followingFinger = false;
-			return;
-		}
-		
-		
-		
-		Vector2 fingerPos = Vector2.zero;
-		
-		
-		
+	protected bool IsInFollowArea(Vector2 screenPos)
+	{
+		Vector3 viewportPoint = UIManager.Instance.UICamera.ScreenToViewportPoint(screenPos);
+		
+		// A new pointer is followed only if it starts in the upper part of the UI viewport, with
+		// y at least 0.4.
+		return (viewportPoint.y >= 0.4f && viewportPoint.x <= 1f);
+	}
+	
+	
+	
+	protected void StartFollowing(int fingerId, Vector2 screenPos)
+	{
+		followingFinger = true;
+		followingFingerId = fingerId;
+		followingFingerPos = screenPos;
+	}
+	
+	
+	
+	protected void UpdateTouches()
+	{
 		int touchesCount = Input.touchCount;
 		
+		bool followedFingerFound = false;
+		
 		Touch touch;
 		
 		for (int i=0; i<touchesCount; ++i)
@@ -223,7 +212,7 @@
 			
 			
 			// Only finger ids 0 to 3 are considered.
-			if (touch.fingerId < 0 || touch.fingerId >= 4)
+			if (touch.fingerId < 0 || touch.fingerId >= maxFingerId)
 			{
 				continue;
 			}
@@ -233,18 +222,19 @@
 			switch (touch.phase)
 			{
 				case TouchPhase.Began:
-					Vector3 viewportPoint = UIManager.Instance.UICamera.ScreenToViewportPoint(touch.position);
-					// A new touch is followed only if it starts in the upper part of the UI
-					// viewport, with y at least 0.4.
-					followingFinger = (viewportPoint.y >= 0.4f && viewportPoint.x <= 1f);
-					followingFingerId = touch.fingerId;
+					// A new touch in the follow area takes over; one outside it leaves the
+					// current follow untouched.
+					if (IsInFollowArea(touch.position))
+					{
+						StartFollowing(touch.fingerId, touch.position);
+					}
 					break;
 				
 				
 				
 				case TouchPhase.Canceled:
 				case TouchPhase.Ended:
-					if (touch.fingerId == followingFingerId)
+					if (followingFinger && touch.fingerId == followingFingerId)
 					{
 						followingFinger = false;
 					}
@@ -255,15 +245,130 @@
 			
 			if (followingFinger && touch.fingerId == followingFingerId)
 			{
-				fingerPos = touch.position;
-			}
+				followingFingerPos = touch.position;
+				followedFingerFound = true;
+			}
+		}
+		
+		
+		
+		// A followed pointer that is no longer reported among the touches is dropped rather than
+		// left aiming at a stale position.
+		if (followingFinger && !followedFingerFound)
+		{
+			followingFinger = false;
+		}
+	}
+	
+	
+	
+	protected void UpdateMouse()
+	{
+		if (!followMouse)
+		{
+			if (followingFinger && followingFingerId == mouseFingerId)
+			{
+				followingFinger = false;
+			}
+			return;
+		}
+		
+		
+		
+		Vector2 mousePos = Input.mousePosition;
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			if (IsInFollowArea(mousePos))
+			{
+				StartFollowing(mouseFingerId, mousePos);
+			}
+		}
+		
+		else if (followingFinger && followingFingerId == mouseFingerId)
+		{
+			// The follow ends once the button is no longer held, which also covers a release
+			// missed while the window had no focus.
+			if (Input.GetMouseButton(0))
+			{
+				followingFingerPos = mousePos;
+			}
+			else
+			{
+				followingFinger = false;
+			}
+		}
+	}
+	
+	
+	
+	void Awake()
+	{
+		shopItem = gameObject.GetComponent<StrawberryShopItem>();
+		
+		animator = gameObject.GetComponent<Animator>();
+		
+		head = transform.FindChild("head");
+		
+		lookAtWeight = 0f;
+	}
+
+	
+	
+	void Update()
+	{
+		
+		bool isInShop = shopItem.IsInShop();
+		
+		
+		
+		if (isInShop && !followingFinger)
+		{
+			LookAt(UIManager.Instance.UICamera.transform.TransformPoint(Vector3.up*1f - Vector3.right*0.4f));
+		}
+		
+		else if (animator.GetCurrentAnimatorStateInfo(0).nameHash == StrawberryPuppySkin.startSceneState)
+		{
+			
+			LookAt(StrawberryGame.Instance.playerCamera.transform.TransformPoint(Vector3.up*0.5f - Vector3.right*0.4f));
+			
+		}
+		
+		else if (!followingFinger)
+		{
+			StopLookAt();
+			return;
+		}
+		
+		
+		
+		// Pointers are followed only in the shop; outside it, the start scene branch ends here
+		// without reading input.
+		if (!isInShop)
+		{
+			followingFinger = false;
+			return;
+		}
+		
+		
+		
+		// Touches take priority: the mouse is read only while no touch is down and no touch is
+		// being followed, so mouse events simulated from touches are not handled twice.
+		if (Input.touchCount > 0 || (followingFinger && followingFingerId != mouseFingerId))
+		{
+			UpdateTouches();
+		}
+		
+		else
+		{
+			UpdateMouse();
 		}
 
 		if (followingFinger)
 		{
-			// The finger's screen point is pushed 3 units in front of the UI camera to give a
+			// The pointer's screen point is pushed 3 units in front of the UI camera to give a
 			// world target.
-			LookAt(UIManager.Instance.UICamera.ScreenToWorldPoint((Vector3)fingerPos + Vector3.forward*3f));
+			LookAt(UIManager.Instance.UICamera.ScreenToWorldPoint((Vector3)followingFingerPos + Vector3.forward*3f));
 		}
 
 	}
